The start-up and spawn code of the falling-object game repeats itself. Picking "the n-th child of RootSource, counted from 1" is written out twice, once for CatchObj and once for the random spawn choice. Filling the TapClips-to-object table is written out four times, nearly the same each time. The copies are easy to let drift apart when one of them is touched. I'd like each rule written once and reused, with exactly the same results: the same objects chosen, the same clip mapping, the same order of overwrites, and the same logging.

The same idea is written out more than once in two places. In Start, CatchObj is found with a counter loop: it walks RootSource.transform, pre-increments childcount and takes the child whose count equals CatchNum. ObjsGenerator has a second copy of that loop, with the random rand in place of CatchNum, and it writes the match into PrefToGen. In both copies, when the number is out of range nothing is assigned, so the earlier value stays. For CatchObj that is null. For PrefToGen it is CatchObj.

Start then fills ObjsWhereClip with four blocks. Two are identical apart from Pers against PersHEAD: they iterate the legacy Animation's states and store the object in every slot whose TapClips name matches. The other two differ only in the object and in whether the slot name must contain "HEAD" or must not.

For the child lookup I want one helper that returns the Num-th child counted from 1, or null if there is none. Returning on the first match is the same as running the loop to the end, because only one count can equal Num. Start then assigns the result straight to CatchObj. That holds even for null, since CatchObj starts out null and Start runs once. ObjsGenerator keeps CatchObj unless the helper returns something. Random.Range(1, 10) is still called exactly once per successful chance roll, so the random sequence does not shift.

For the clip table I considered one helper per object that calls AnimationOrAnimator itself and picks a branch. That would reorder the writes. Today both legacy passes run before both name-based passes. Take a Pers with only an Animator and a legacy PersHEAD that owns a clip whose name lacks "HEAD". Today the Pers name pass runs last and claims that slot. Under a per-object helper, the PersHEAD legacy pass would run last and overwrite it.

So I keep the four if conditions exactly as they are, in the same order, with the same four AnimationOrAnimator calls. Only the bodies move into two helpers. One maps by legacy Animation states. The other maps by name and takes a bool that says whether "HEAD" must be present. The condition TapClips[i].Contains("HEAD") == IsHead covers both the negated and the plain checks.

Edge cases stay as they are. CatchNum of 0 or below, or larger than the child count, still leaves CatchObj null. A rand of 7, 8 or 9 with only six children still spawns CatchObj. An object with neither component still makes AnimationOrAnimator return true, and the legacy helper then iterates a null Animation and throws, exactly as the inline foreach does now. Fixing that is a separate decision, and I leave it out. The existing comment about how Start maps TapClips slots stays accurate, and so does the ObjsGenerator comment about rand running from 1 to 9.

Two examples. Take RootSource with six children and CatchNum 4. Both before and after, CatchObj is the fourth child. If the spawn roll succeeds with rand 8, the old loop assigns nothing and the helper returns null, so PrefToGen stays CatchObj. With rand 2 both give the second child. Now take TapClips of "Jump" and "HEAD_nod", with Pers Animator-only and PersHEAD legacy owning a state named "HEAD_nod". Before and after, the legacy pass puts PersHEAD in slot 1, and the Pers name pass puts Pers in slot 0, because "Jump" lacks "HEAD". Slot 1 is left alone.

A test should pin the lookup at its bounds: 1 gives the first child, the child count gives the last, and 0 and count+1 give null. It should also build the Animator-only Pers with the legacy PersHEAD shown above and assert the resulting ObjsWhereClip. That guards the overwrite order, since the table is the only observable output of that part of Start.

@@ -264,6 +264,19 @@
     return (((v - minv) / (maxv - minv)) * (maxb - minb)) + minb;
   }
 
+  /// <summary>
+  /// The Num-th child of Root, counted from 1, or null when Root has no such child.
+  /// </summary>
+  GameObject ChildByNum(Transform Root, int Num) {
+    int childcount = 0;
+    foreach (Transform Child in Root) {
+      if ((++childcount) == Num) {
+        return Child.gameObject;
+      }
+    }
+    return null;
+  }
+
   void ObjsGenerator() {
     if ((RootFall.transform.childCount < ObjsAmount) && (myTime > TimeGen)) {
       GameObject PrefToGen = CatchObj;
@@ -272,12 +285,9 @@
       // rand can also land on CatchObj itself.
       if ((UnityEngine.Random.Range(0f, 1f) < GenFloatInBounds(CatchNum, 1, 10, 0.35f, 0.75f)) &&
           (RootFall.transform.childCount > 1)) {
-        int childcount = 0;
-        int rand = UnityEngine.Random.Range(1, 10);
-        foreach (Transform Child in RootSource.transform) {
-          if ((++childcount) == rand) {
-            PrefToGen = Child.gameObject;
-          }
+        GameObject picked = ChildByNum(RootSource.transform, UnityEngine.Random.Range(1, 10));
+        if (picked != null) {
+          PrefToGen = picked;
         }
       }
       GameObject spawned = Instantiate(PrefToGen);
@@ -397,6 +407,30 @@
     return false;
   }
 
+  /// <summary>
+  /// Puts Obj into every TapClips slot whose name matches one of its legacy Animation states.
+  /// </summary>
+  void MapClipsByAnimation(GameObject Obj) {
+    foreach (AnimationState clip in Obj.GetComponent<Animation>()) {
+      for (int i = 0; i < TapClips.Length; i++) {
+        if (clip.name == TapClips[i]) {
+          ObjsWhereClip[i] = Obj;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts Obj into every TapClips slot whose name contains "HEAD" exactly when IsHead is true.
+  /// </summary>
+  void MapClipsByName(GameObject Obj, bool IsHead) {
+    for (int i = 0; i < TapClips.Length; i++) {
+      if (TapClips[i].Contains("HEAD") == IsHead) {
+        ObjsWhereClip[i] = Obj;
+      }
+    }
+  }
+
   void Start() {
     Application.targetFrameRate = 60;
     RootFall = GameObject.Find("Fall_ROOT");
@@ -404,48 +438,23 @@
     RootTheEnd = GameObject.Find("TheEnd_ROOT");
     // CatchObj is the CatchNum-th child, counted from 1. For example, 4 gives the fourth child,
     // and too few children leave it null.
-    int childcount = 0;
-    foreach (Transform Child in RootSource.transform) {
-      if ((++childcount) == CatchNum) {
-        CatchObj = Child.gameObject;
-      }
-    }
+    CatchObj = ChildByNum(RootSource.transform, CatchNum);
     ScreenVars();
     // For legacy objects, each TapClips slot gets the object whose clip has that name, with
     // PersHEAD matches overwriting Pers. For Animator objects, the slot is chosen by whether the
     // name contains "HEAD".
     ObjsWhereClip = new GameObject[TapClips.Length];
     if (AnimationOrAnimator(Pers)) {
-      foreach (AnimationState clip in Pers.GetComponent<Animation>()) {
-        for (int i = 0; i < TapClips.Length; i++) {
-          if (clip.name == TapClips[i]) {
-            ObjsWhereClip[i] = Pers;
-          }
-        }
-      }
+      MapClipsByAnimation(Pers);
     }
     if (AnimationOrAnimator(PersHEAD)) {
-      foreach (AnimationState clip in PersHEAD.GetComponent<Animation>()) {
-        for (int i = 0; i < TapClips.Length; i++) {
-          if (clip.name == TapClips[i]) {
-            ObjsWhereClip[i] = PersHEAD;
-          }
-        }
-      }
+      MapClipsByAnimation(PersHEAD);
     }
     if (!AnimationOrAnimator(Pers)) {
-      for (int i = 0; i < TapClips.Length; i++) {
-        if (!TapClips[i].Contains("HEAD")) {
-          ObjsWhereClip[i] = Pers;
-        }
-      }
+      MapClipsByName(Pers, false);
     }
     if (!AnimationOrAnimator(PersHEAD)) {
-      for (int i = 0; i < TapClips.Length; i++) {
-        if (TapClips[i].Contains("HEAD")) {
-          ObjsWhereClip[i] = PersHEAD;
-        }
-      }
+      MapClipsByName(PersHEAD, true);
     }
   }
   bool prv = true;
